On the medical center details page, the device back button takes someone who came from the floating book button or a vaccination notification to the home page. The page's own back button and the public BackButtonCommand ignore where the page was opened from: they only close popups and pop one modal. The same person can therefore end up in two different places depending on which back they use. Both on-screen routes should lead to the home page for those two origins, still closing open popups first. Every other origin, and the device button itself, should behave as today.

The page has three ways out, and they disagree. OnBackButtonPressed looks at CallingFrom and calls App.NavigateToHomePage when the value is "FloatingActionBook" or "VaccinationNotification". ImgBtnBack_Clicked and BackButtonCommand never look at CallingFrom. Each closes whatever is on the popup stack and then pops one modal page if there is one. The rule about origins lives in a single condition inside the device-button override, so the other two exits have no way to share it.

The gap is reachable in ordinary use, because the floating action view model opens this page with "FloatingActionBook". For that page the device button goes home, while the on-screen button pops one modal and leaves the user on whatever lies beneath. If the modal stack happens to be empty, the on-screen button does nothing at all after closing popups, although the device button would still navigate.

I want the origin test to exist once, so I move it unchanged into a small private method, ReturnsToHomePage, and let OnBackButtonPressed ask it. The strings, the null-or-empty guard and the case-sensitive Equals calls stay as they are, so the device button reaches the same decision for every value of CallingFrom. The existing comment about pages going home moves along with the condition it explains.

The two on-screen exits hold the same two steps, word for word. I could put the home branch into each of them, but that would make two more copies of a decision on which the three exits already disagree. One private async method, LeavePageAsync, can close the popups, then choose between home and a modal pop, and both exits can await it. Their own try and catch blocks remain around the await, so a failure in either still lands in the handler it lands in now. The method returns a Task so that it can be awaited, which needs the System.Threading.Tasks namespace.

I considered sending the device button through the same method too, and decided against it. That override does not close popups before it navigates, and adding that would change a path that already does what is wanted for these origins. It would also put an await where the override has to give its answer synchronously. Sharing only the origin test gives the consistency I am after without touching that behaviour.

Order matters inside the shared method. Popups are closed first for both outcomes, because the reason in the present comment applies equally to going home: the page should not leave while popups still sit on top of it. The home branch does not depend on the modal count, which matches the device button. I assume App.NavigateToHomePage copes with a modal page still being open, since the override already calls it without popping anything, but that is worth checking by hand with a popup open as well.

Two inputs show the difference. With CallingFrom equal to "FloatingActionBook", one popup open and one modal on the stack, the on-screen button today closes the popup and pops the modal; afterwards it closes the popup and calls App.NavigateToHomePage, with no modal pop of its own. With CallingFrom equal to "Reshedule", which the booking page passes, ReturnsToHomePage gives false, so the popup closes and the modal is popped both before and after. A null or empty CallingFrom takes that same second path.

Tests should pin down both on-screen routes separately, since they are separate entry points: for each of the two home origins, BackButtonCommand and the button handler should end on the home page with the popup stack empty. A page with no origin, and one opened with "Reshedule", should still lose exactly one modal. An existing favourites test executes BackButtonCommand directly, and it should keep passing as long as its page is not created with one of the two home origins. The summary on BackButtonCommand speaks of a popup-then-modal pop, which stops being the whole story, so its wording has to change too.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -268,21 +269,31 @@
         }
 
         /// <summary>
-        /// Closes every open popup first, then pops one modal page. Without the first step, the
-        /// modal would close while popups were still on top of it.
+        /// Closes every open popup first, then goes to the home page or pops one modal page,
+        /// depending on where the page was opened from. Without the first step, the page would
+        /// close while popups were still on top of it.
         /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAllAsync();
+            }
+            if (ReturnsToHomePage())
+            {
+                App.NavigateToHomePage();
+            }
+            else if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
+            {
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+        }
+
         async void ImgBtnBack_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAllAsync();
-                }
-                if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                {
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                }
+                await LeavePageAsync();
             }
             catch (Exception ex)
             {
@@ -291,7 +302,7 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command that runs the same popup-then-modal pop as
+        /// Each read builds a new Command that leaves the page in the same way as
         /// ImgBtnBack_Clicked.
         /// </summary>
         public ICommand BackButtonCommand
@@ -302,14 +313,7 @@
                 {
                     try
                     {
-                        if (PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await PopupNavigation.Instance.PopAllAsync();
-                        }
-                        if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                        {
-                            await Application.Current.MainPage.Navigation.PopModalAsync();
-                        }
+                        await LeavePageAsync();
                     }
                     catch (Exception ex)
                     {
@@ -319,13 +323,18 @@
             }
         }
 
+        // Pages opened from the floating book button or a vaccination notification go back
+        // to the home page instead of popping a modal.
+        private bool ReturnsToHomePage()
+        {
+            return !string.IsNullOrEmpty(CallingFrom) && (CallingFrom.Equals("FloatingActionBook") || CallingFrom.Equals("VaccinationNotification"));
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
             {
-                // Pages opened from the floating book button or a vaccination notification go back
-                // to the home page instead of popping a modal.
-                if (!string.IsNullOrEmpty(CallingFrom) && (CallingFrom.Equals("FloatingActionBook") || CallingFrom.Equals("VaccinationNotification")))
+                if (ReturnsToHomePage())
                 {
                     App.NavigateToHomePage();
                 }
